A project record can hold values that are not ready for its table, and nothing on the record says so. A fresh record passes the not-null checks with every required field empty, the decimal properties take values wider than decimal(18,2), several text properties have no length check, and ContractorCode allows more than the table summary's width. Let callers ask a record, before storing it, which of its properties are in that state, and get their names back. Asking must change nothing, and every setter must keep accepting what it accepts today. Date checks are not wanted here.

The record checks some things at assignment and leaves others open, and the comments say where. A fresh instance starts with empty strings, so it passes the not-null checks although no required field is filled in. BuildingArea takes any decimal. PersonCode, Ryid, PersonName, State, EnterpriseCode, EnterpriseId and EnterpriseName take text of any length. ContractorCode has a limit, but its comment admits that 100 chars is looser than the width in the table summary. Each gap is documented, yet a caller has no way to ask about any of them.

The cause is that setters only see one assignment at a time. A required field that nobody ever assigns never reaches its setter, so no stricter setter could notice it. The question "is this record ready to be stored" belongs to the record as a whole, at a moment the caller chooses. That points to a method that looks at the current state, not to more checks during assignment.

The obvious alternative is to make the loose setters throw like the strict ones. I don't want that. Data that loads today could start failing, and a form that fills in a record step by step may well rely on the present tolerance. Rejecting empty strings would also change what the required properties accept. An opt-in query leaves existing callers alone and lets a new caller decide whether a finding is a warning or a stop.

I return property names in a list instead of a bool or an exception. A bool would force the caller to hunt for the culprit, and an exception would stop at the first one. Names are enough for a screen to mark the fields, and an empty list means nothing was found. It is a method and not a property so that mapping or binding code that walks properties does not pick up an extra member. It is virtual because the properties are virtual too, probably for the sake of proxies, and a proxy should be able to intercept this call as well.

For the seven required texts, blank means null, empty or only whitespace. The setters refuse null, but a mapper may write fields directly, so the helper tolerates it. Whitespace counts as blank because a project name of three spaces is no more filled in than an empty one. Some projects may legitimately have no survey unit, which is another reason to report and not refuse.

For the decimals, two conditions matter. The magnitude must not exceed 9999999999999999.99, which is 16 integer digits and 2 decimals, and rounding to 2 places must leave the value equal to itself. Comparing by value rather than by scale means 12.500 is fine, since it equals 12.50. Taking the absolute value covers large negative numbers. Null is fine, as the column allows it. TotalPrice has the same column type, so it goes through the same helper.

Some concrete cases. With BuildingArea set to 120.455, the property accepts it today and the caller learns nothing; the new query returns BuildingArea, because rounding to 2 places changes the value. With State set to "archived", which is 8 chars, the assignment goes through today and still will, but State appears in the result because its width is 5. A fresh record gives exactly ProjectName, ConstructionUnit, ContractorUnit, SupervisionUnit, SurveyUnit, DesignUnit and ApprovalNumber.

ContractorCode needs a decision, because two widths are in play: the setter allows 100 and the table summary gives 42. I measure against 42, since the stricter figure is the one that can hurt at storage time, and a report that errs on the cautious side costs little. The setter keeps its 100, so a code of 60 chars is still accepted and then reported. Whether the live column really is 42 wide should be checked against the database.

Dates stay out. A completion date before the start date is odd, but it is a question of plausibility, not of whether a field is filled in or fits its column. The summary on the method should say that dates are not looked at, so nobody reads an empty list as a promise about them. The comments beside the loose spots should point to the query as well, since that is where someone who wonders about the missing check will be reading.

Tests should pin the fresh record's seven names in their order, and an empty list once those seven are filled in. Boundaries matter most: 42 and 43 chars for PersonCode and for ContractorCode, 9999999999999999.99 against 10000000000000000 for the decimals, and 12.500 against 12.505. One more test should confirm that asking twice gives the same answer and that the over-long value is still there afterwards, untrimmed.

@@ -80,7 +80,7 @@
 		/// <summary>
 		/// Every string field starts as an empty string and every nullable number or date starts as
 		/// null. A fresh record therefore passes the not-null checks below, even though none of its
-		/// required fields has been filled in.
+		/// required fields has been filled in. GetFieldsNotReadyToStore lists the ones still blank.
 		/// </summary>
 		public ProjectRecord()
 		{
@@ -287,7 +287,8 @@
 			get { return _jzmj; }
 			// No range or precision check is made here. A value that needs more than 2 decimal
 			// places or more than 16 integer digits is accepted by the property and only meets the
-			// column limit when it is stored.
+			// column limit when it is stored. GetFieldsNotReadyToStore reports such a value
+			// beforehand, for TotalPrice as well.
 			set { _jzmj = value; }
 		}
 
@@ -405,7 +406,7 @@
 			get { return _rybh; }
 			// PersonCode, Ryid, PersonName, State, EnterpriseCode, EnterpriseId and EnterpriseName
 			// have no length check, unlike the other text fields. An over-long value is accepted
-			// here.
+			// here and reported by GetFieldsNotReadyToStore.
 			set { _rybh = value; }
 		}
 
@@ -472,6 +473,7 @@
 			{
 				// This limit of 100 chars is looser than the width given in the table summary
 				// above. The exception message names the field as _sgdwbh, not as ContractorCode.
+				// GetFieldsNotReadyToStore measures against the 42 chars of the table summary.
 				if (value != null && value.Length > 100) throw new System.ArgumentOutOfRangeException("Invalid value for _sgdwbh", value, value.ToString());
 				_sgdwbh = value;
 			}
@@ -505,6 +507,58 @@
 		}
 		#endregion
 		
+		#region Storage Check
+
+		/// <summary>
+		/// Names the properties whose current value is not ready for the table: required text that
+		/// is still blank, decimals that do not fit decimal(18,2), and text longer than its column
+		/// that the setter lets through. The list is empty when nothing is found. Dates are not
+		/// looked at, and the record itself is never changed.
+		/// </summary>
+		public virtual System.Collections.Generic.IList<string> GetFieldsNotReadyToStore()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (IsBlank(_xmmc)) names.Add("ProjectName");
+			if (IsBlank(_jsdw)) names.Add("ConstructionUnit");
+			if (IsBlank(_sgdw)) names.Add("ContractorUnit");
+			if (IsBlank(_jldw)) names.Add("SupervisionUnit");
+			if (IsBlank(_kcdw)) names.Add("SurveyUnit");
+			if (IsBlank(_sjdw)) names.Add("DesignUnit");
+			if (!FitsDecimalColumn(_jzmj)) names.Add("BuildingArea");
+			if (!FitsDecimalColumn(_zj)) names.Add("TotalPrice");
+			if (IsBlank(_pzwh)) names.Add("ApprovalNumber");
+			if (IsTooLong(_rybh, 42)) names.Add("PersonCode");
+			if (IsTooLong(_ryid, 40)) names.Add("Ryid");
+			if (IsTooLong(_rymc, 200)) names.Add("PersonName");
+			if (IsTooLong(_state, 5)) names.Add("State");
+			if (IsTooLong(_sgdwbh, 42)) names.Add("ContractorCode");
+			if (IsTooLong(_qybh, 50)) names.Add("EnterpriseCode");
+			if (IsTooLong(_qyid, 50)) names.Add("EnterpriseId");
+			if (IsTooLong(_qymc, 100)) names.Add("EnterpriseName");
+			return names;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static bool IsTooLong(string value, int maxLength)
+		{
+			return value != null && value.Length > maxLength;
+		}
+
+		private static bool FitsDecimalColumn(decimal? value)
+		{
+			if (value == null) return true;
+			// decimal(18,2) holds 16 integer digits and 2 decimal places. Trailing zeros beyond
+			// the second place do no harm, because the comparison is by value.
+			return System.Math.Abs(value.Value) <= 9999999999999999.99m
+				&& decimal.Round(value.Value, 2) == value.Value;
+		}
+
+		#endregion
+
 		#region Equals And HashCode Overrides
 	
 		/// <summary>
